The legal entity agreement data set joins legal entities to signed agreements and to the pair's derivative-and-area rows, once for side A and once for side B, yet the typed rows offer no way to follow those joins. Make them walkable from the rows. An entity should give its signed agreements and its derivative-and-area rows, separately for each side. Both of those kinds of row should lead back to their two entities. A signed agreement should give its area rows, and an area row should give its pair's derivative-and-area row. Existing members, tables and relations stay as they are.

The data set already knows how a legal entity relates to its agreements. Two relations, FK_LegalEntity_SignedAgreement_A and FK_LegalEntity_SignedAgreement_B, both start at LegalEntity's BIC and end at LegalEntityBIC__A and LegalEntityBIC__B respectively. The comment above them admits the gap: no row class exposes either one. LegalEntityRow ends after BIC and Name, and SignedAgreementRow ends after AgreementDate, so a caller holding either row has only strings to work with.

That leaves two poor options. A caller can read LegalEntityBIC__A and look the entity up again by value, or can go under the typed layer and pass a relation name as a string to the general row navigation. The first repeats matching that the relation already does. The second spreads relation names into other code, where renaming a relation fails only at run time. Both cut against a typed data set, whose row classes elsewhere wrap that string in a property or method.

The same hole shows one level down. SignedAgreement_AreaRow has SignedAgreementRowParent, but its comment says the LEA_LEB_Derivative_Area parent has no accessor and is reached only from the other side. In the opposite direction, a SignedAgreementRow cannot list its own area rows although the relation for it exists. I treat these as one need, because the usual walk is entity, agreement, area and back, and filling only the first step would leave it broken halfway.

I build everything from the Parent and Children calls that the neighbouring accessors use. LegalEntityRow gains GetSignedAgreementRowsA and GetSignedAgreementRowsB, plus the matching pair for LEA_LEB_Derivative_Area. The two child row classes gain LegalEntityRowParentA and LegalEntityRowParentB. SignedAgreementRow gains GetSignedAgreement_AreaRows, a name that LEA_LEB_Derivative_AreaRow already uses for the same kind of child, and SignedAgreement_AreaRow gains LEA_LEB_Derivative_AreaRowParent. The RowParent ending follows SignedAgreementRowParent, and the A and B endings follow the column and relation names.

I consider a single method returning an entity's agreements from both sides, and decide against it. The side carries meaning here, since the relations are split by it, and a merged array would force each caller to compare BICs again to learn which side the entity is on. It would also need a rule for an agreement with the same entity on both sides. One accessor per relation needs no such rule, and a caller that wants everything can read both arrays.

Take two agreements, E1 with E2 and E2 with E1, both under master agreement M and derivative D. Today the E1 row yields "E1" and its name, and nothing about either agreement. Afterwards GetSignedAgreementRowsA on E1 returns only the first and GetSignedAgreementRowsB only the second. From the first agreement, LegalEntityRowParentA is the E1 row and LegalEntityRowParentB the E2 row. An agreement of E1 with itself comes back from both methods, so the comment on the first one says so, because a caller joining the two arrays would count it twice.

For the area level, suppose E1 and E2 have agreements M1 and M2 for derivative D, each covering area A1. Each agreement's GetSignedAgreement_AreaRows returns its own single row. Both of those rows share one LEA_LEB_Derivative_AreaRowParent, the row for E1, E2, D and A1, because the master agreement code plays no part in that match. Today that shared parent can be found only by searching for it with the four values or by passing the relation name to the general row navigation. I note the sharing in the comment, since someone might otherwise expect a parent per agreement.

The case that deserves care is a missing parent. The server copies agreement and area rows into a fresh data set with ImportRow, and whether the matching entity rows always travel with them still has to be checked. If they do not, the entity accessors probably give null, as row navigation normally does when no parent is present. I add no special handling, because SignedAgreementRowParent has none either and the new properties should behave the same way.

Two comments become false and need mending: the one beside the relations that says no row class exposes them, and the one on SignedAgreementRowParent that says it is the only parent with an accessor. Nothing else has to move. The accessors declare no column, key or relation, so callers that fill tables with positional values or copy rows across see the same column layout as before.

A test should load two entities with an agreement in each direction and assert that each side's method returns exactly the right row, since swapping the A and B relation names is the easiest mistake and still compiles. It should follow both parent properties back to the same entity rows, and cover the self-agreement appearing on both sides. A last case should check that area rows under M1 and M2 reach the same pair row. Because relation names are plain strings, each accessor needs at least one call to prove its name is spelled as registered.

@@ -68,7 +68,8 @@
             this.Relation("FK_Derivative_Area_MasterAgreement_Derivative_Area", "Derivative_Area", "DerivativeCode,AreaCode", "MasterAgreement_Derivative_Area", "DerivativeCode,AreaCode");
             // LegalEntity is the parent of SignedAgreement twice, once through each BIC column. An
             // entity's signed agreements are therefore split over two relations, according to
-            // whether it stands on side A or side B. No row class here exposes either relation.
+            // whether it stands on side A or side B. LegalEntityRow has one accessor for each
+            // side, and SignedAgreementRow leads back to both entities.
             this.Relation("FK_LegalEntity_SignedAgreement_A", "LegalEntity", "BIC", "SignedAgreement", "LegalEntityBIC__A");
             this.Relation("FK_LegalEntity_SignedAgreement_B", "LegalEntity", "BIC", "SignedAgreement", "LegalEntityBIC__B");
             // LEA_LEB_Derivative_Area repeats the same two-sided pattern, with one relation for
@@ -127,6 +128,26 @@
 
             public string BIC { get => this.Get<string>("BIC"); set => this.Set("BIC", value); }
             public string Name { get => this.Get<string>("Name"); set => this.Set("Name", value); }
+            /// <summary>
+            /// Returns the signed agreements that name this entity in LegalEntityBIC__A. Those that
+            /// name it in LegalEntityBIC__B come from GetSignedAgreementRowsB, so a caller that
+            /// wants all of them reads both. An agreement with this entity on both sides is
+            /// returned by each method.
+            /// </summary>
+            public SignedAgreementRow[] GetSignedAgreementRowsA() => this.Children<SignedAgreementRow>("FK_LegalEntity_SignedAgreement_A");
+            /// <summary>
+            /// Returns the signed agreements that name this entity in LegalEntityBIC__B.
+            /// </summary>
+            public SignedAgreementRow[] GetSignedAgreementRowsB() => this.Children<SignedAgreementRow>("FK_LegalEntity_SignedAgreement_B");
+            /// <summary>
+            /// Returns the derivative-and-area rows that name this entity in LegalEntityBIC__A,
+            /// split by side in the same way as the signed agreements.
+            /// </summary>
+            public LEA_LEB_Derivative_AreaRow[] GetLEA_LEB_Derivative_AreaRowsA() => this.Children<LEA_LEB_Derivative_AreaRow>("FK_LegalEntity_LEA_LEB_Derivative_Area_A");
+            /// <summary>
+            /// Returns the derivative-and-area rows that name this entity in LegalEntityBIC__B.
+            /// </summary>
+            public LEA_LEB_Derivative_AreaRow[] GetLEA_LEB_Derivative_AreaRowsB() => this.Children<LEA_LEB_Derivative_AreaRow>("FK_LegalEntity_LEA_LEB_Derivative_Area_B");
         }
 
         /// <summary>
@@ -355,6 +376,20 @@
             public string DerivativeCode { get => this.Get<string>("DerivativeCode"); set => this.Set("DerivativeCode", value); }
             public string MasterAgreementVersion { get => this.Get<string>("MasterAgreementVersion"); set => this.Set("MasterAgreementVersion", value); }
             public string AgreementDate { get => this.Get<string>("AgreementDate"); set => this.Set("AgreementDate", value); }
+            /// <summary>
+            /// The entity whose BIC is in LegalEntityBIC__A. Each side has its own relation, so the
+            /// two parents are read separately.
+            /// </summary>
+            public LegalEntityRow LegalEntityRowParentA => this.Parent<LegalEntityRow>("FK_LegalEntity_SignedAgreement_A");
+            /// <summary>
+            /// The entity whose BIC is in LegalEntityBIC__B.
+            /// </summary>
+            public LegalEntityRow LegalEntityRowParentB => this.Parent<LegalEntityRow>("FK_LegalEntity_SignedAgreement_B");
+            /// <summary>
+            /// Returns one row for each area this signed agreement covers, since AreaCode is all
+            /// the child key adds to this row's key.
+            /// </summary>
+            public SignedAgreement_AreaRow[] GetSignedAgreement_AreaRows() => this.Children<SignedAgreement_AreaRow>("FK_SignedAgreement_SignedAgreement_Area");
         }
 
         public class LEA_LEB_Derivative_AreaDataTable : TypedTable<LEA_LEB_Derivative_AreaRow>
@@ -393,6 +428,14 @@
             /// MasterAgreementCode, since that column is all the child key adds to this row's four.
             /// </summary>
             public SignedAgreement_AreaRow[] GetSignedAgreement_AreaRows() => this.Children<SignedAgreement_AreaRow>("FK_LEA_LEB_Derivative_Area_SignedAgreement_Area");
+            /// <summary>
+            /// The entity whose BIC is in LegalEntityBIC__A.
+            /// </summary>
+            public LegalEntityRow LegalEntityRowParentA => this.Parent<LegalEntityRow>("FK_LegalEntity_LEA_LEB_Derivative_Area_A");
+            /// <summary>
+            /// The entity whose BIC is in LegalEntityBIC__B.
+            /// </summary>
+            public LegalEntityRow LegalEntityRowParentB => this.Parent<LegalEntityRow>("FK_LegalEntity_LEA_LEB_Derivative_Area_B");
         }
 
         public class SignedAgreement_AreaDataTable : TypedTable<SignedAgreement_AreaRow>
@@ -431,10 +474,15 @@
             public string MasterAgreementVersion { get => this.Get<string>("MasterAgreementVersion"); set => this.Set("MasterAgreementVersion", value); }
             public string AreaCode { get => this.Get<string>("AreaCode"); set => this.Set("AreaCode", value); }
             /// <summary>
-            /// Only the SignedAgreement parent has an accessor here. The LEA_LEB_Derivative_Area
-            /// parent is reached from the other side, through GetSignedAgreement_AreaRows.
+            /// The signed agreement this area belongs to. AreaCode plays no part in the match, so
+            /// all areas of one agreement share this parent.
             /// </summary>
             public SignedAgreementRow SignedAgreementRowParent => this.Parent<SignedAgreementRow>("FK_SignedAgreement_SignedAgreement_Area");
+            /// <summary>
+            /// The pair's row for this derivative and area. MasterAgreementCode plays no part in
+            /// the match, so rows that differ only in that column share this parent.
+            /// </summary>
+            public LEA_LEB_Derivative_AreaRow LEA_LEB_Derivative_AreaRowParent => this.Parent<LEA_LEB_Derivative_AreaRow>("FK_LEA_LEB_Derivative_Area_SignedAgreement_Area");
         }
     }
 }
